The simulated input window always lists every IN and Ether signal, whether or not anyone has given it a memo. Signals in real use usually carry a memo, so the operator has to hunt for them among rows that mean nothing to the current setup.

Let the operator narrow both lists to the signals that have a memo, and bring back the full lists, from a right-click menu or with Ctrl+M. A blank memo counts as none. The window must still open with every row, hiding a row must not change its simulated input, and the choice is unavailable when no signal has a memo.

The constructor looks at the memo of each signal for one purpose only: if `strMemo` is not null, it goes into `IO_Memo_Label.Content`. The IN loop and the Ether loop both do this, and neither remembers the answer. A row for a signal somebody has described and a row for an unused one are therefore treated alike, and nothing in the window can tell them apart later.

The memo is the best sign available here that a signal matters to the current setup. It is text a person has attached to a signal, and it is already in hand while the row is being built. Narrowing by memo needs no new data and no new setting, only a record of which rows had one.

I don't want to derive that record from the label afterwards. The present code leaves the label's content alone when the memo is null, so whatever content the label starts with survives. If the control has some default text there, a check on the label would mistake it for a memo. The decision has to come from `strMemo` itself, at the moment it is read.

That leads to one small method, `SetMemo`, which both loops call. It keeps the null rule for the label exactly as it is now, and it puts the row into a `_MemoRows` set when the memo has visible text. Having both loops go through it means the IN and Ether lists cannot drift apart on what counts as a memo.

Take three IN signals with the memos "Door sensor", null and an empty string. Today the first label shows "Door sensor", the second keeps its content, and the third is set to an empty string. With `SetMemo` the labels end up identical, but only the first row enters `_MemoRows`. When the window opens all three rows are listed; after Ctrl+M only the first remains, and a second Ctrl+M restores the other two.

A memo of a few spaces deserves the same treatment as the empty string. It still goes to the label, because that is what happens now, but it tells the operator nothing, so keeping the row in the narrowed list would look like a fault. `string.IsNullOrWhiteSpace` covers null, empty and blank in one test.

For the hiding itself, I considered collapsing each row control. A list box wraps every item in a container of its own, so collapsed rows would probably leave thin empty strips that can still be selected. Taking rows out of the list and putting them back would avoid that, but then I would have to restore the order by hand. Setting `Items.Filter` on `IN_ListBox` and `Ether_ListBox` does neither: the items stay in the collection in their order, and a null filter shows them all again.

The filter only decides what is displayed. It does not touch a row's data context or its switch, so a simulated input that is on stays on while its row is hidden. That has a cost, because an operator could forget an active input without a memo. I accept it, since the full list is one keystroke away, and switching inputs off as a side effect of a display choice would be far worse.

The choice needs somewhere to live, and building it in code keeps the layout as it stands. A context menu on the window serves both lists at once, and it can show a check mark for the current state. I prefer one choice for both lists over one per list, because the question the operator is asking, which signals are described, is the same for each.

I route both the menu item and the shortcut through a single `RoutedUICommand` that carries the Ctrl+M gesture. The menu item then takes its caption and gesture text from the command, and there is only one handler. A context menu is not part of the window's own element tree, so I set `CommandTarget` to the window explicitly; otherwise the command might not reach the binding and the item could appear greyed out for no good reason.

If no signal has a memo, narrowing would empty both lists and look like a breakdown. The `CanExecute` handler answers from `_MemoRows.Count > 0`, which disables the menu item and the shortcut together. If only one kind of signal has memos, the other list does go empty, and that is an honest answer to what was asked. The rows and their memos are fixed while the window is being constructed, so the count cannot fall to zero later and strand the operator in the narrowed view.

The state lives in the menu item's `IsChecked`, and the handler is the only code that changes it. I leave `IsCheckable` alone so that WPF does not flip the mark on a click as well. As the window sizes itself to its content's width, it may grow or shrink when rows come and go, at least until the operator resizes it. That seems acceptable, and fixing the width would be a separate decision.

`SimulationWindow` creates this window with the parameterless constructor and closes it with `Close()`, and both go on working as they do. The choice is not stored anywhere, so each new window opens with the full lists, just as today. The set-up call goes right after the loops, although the order matters little because the enabled state is worked out when the command is queried.

A test should build the window from memos that are null, empty, blank and real, then check that all rows are listed at first, that one run of the command leaves only the real ones in both lists, and that a second run restores every row in its original order. It should also check that a switch turned on before its row is hidden is still on afterwards, that the label for a null memo is untouched, and that the command cannot run when every memo is null or blank.

@@ -5,8 +5,11 @@
  * MainWindow.m_CommonData when one exists. Both shared objects must therefore hold at least IN_NUM
  * and ETHER_NUM entries before this window is created. Once the native window exists, the
  * system-menu style bit is cleared, which removes the title bar's system menu and caption buttons.
+ * A right-click menu item, also reached with Ctrl+M, narrows both lists to the signals that have a
+ * memo. It only affects which rows are displayed, never the simulated inputs behind them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,25 @@
         /// SimulationWindow
         /// </summary>
         SimulationWindow _SimWin;
+
+        /// <summary>
+        /// メモのある行だけを表示するコマンド (Ctrl+M)
+        /// </summary>
+        private static readonly RoutedUICommand MemoOnlyCommand = new RoutedUICommand(
+            "Show only signals with a memo",
+            "MemoOnly",
+            typeof(SimOperation),
+            new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control) });
+
+        /// <summary>
+        /// メモのある行
+        /// </summary>
+        private readonly HashSet<UC_Sim_IO> _MemoRows = new HashSet<UC_Sim_IO>();
+
+        /// <summary>
+        /// Its check mark holds the current state: checked while only rows with a memo are shown.
+        /// </summary>
+        private readonly MenuItem _MemoOnlyMenuItem = new MenuItem();
 
         /// <summary>
         /// ウィンドウスタイルのセット用
@@ -96,11 +118,7 @@
                 uc.IO_Type = UC_Sim_IO.Type.In;
                 uc.IO_Label.Content = "IN" + (i+1).ToString();
 
-                // A null memo leaves the label's content as it is.
-                if (MainWindow.m_CommonData.signalIN[i].strMemo != null)
-                {
-                    uc.IO_Memo_Label.Content = MainWindow.m_CommonData.signalIN[i].strMemo;
-                }
+                SetMemo(uc, MainWindow.m_CommonData.signalIN[i].strMemo);
                
                 // The same index i selects signalIN, INSimulationIO and IO_Index, so these tables
                 // must line up entry for entry.
@@ -120,10 +138,7 @@
                 // For example, index 63 is shown as "Ether64".
                 uc.IO_Label.Content = "Ether" + (i + 1).ToString();
                 
-                if(MainWindow.m_CommonData.signalEther[i].strMemo != null)
-                {
-                    uc.IO_Memo_Label.Content = MainWindow.m_CommonData.signalEther[i].strMemo;
-                }
+                SetMemo(uc, MainWindow.m_CommonData.signalEther[i].strMemo);
                 
                 // As with IN, signalEther and EtherSimulationIO are read at the same index, so
                 // both need ETHER_NUM entries.
@@ -133,10 +148,76 @@
 
             }
 
+            //メモのある行だけの表示切替
+            SetupMemoFilter();
+
             //サイズを幅で自動設定する
             this.SizeToContent = System.Windows.SizeToContent.Width;
 
 
+        }
+
+        /// <summary>
+        /// メモを行に表示し、メモのある行を記録する
+        /// </summary>
+        private void SetMemo(UC_Sim_IO uc, string memo)
+        {
+            // A null memo leaves the label's content as it is.
+            if (memo != null)
+            {
+                uc.IO_Memo_Label.Content = memo;
+            }
+
+            // A blank memo tells the operator nothing, so its row counts as having none.
+            if (!string.IsNullOrWhiteSpace(memo))
+            {
+                _MemoRows.Add(uc);
+            }
+        }
+
+        /// <summary>
+        /// 表示切替のコマンドと右クリックメニューの登録
+        /// </summary>
+        private void SetupMemoFilter()
+        {
+            this.CommandBindings.Add(
+                new CommandBinding(MemoOnlyCommand, MemoOnly_Executed, MemoOnly_CanExecute));
+
+            // The menu item takes its caption and shortcut text from the command. A context menu is
+            // outside the window's element tree, so the target has to be given explicitly.
+            _MemoOnlyMenuItem.Command = MemoOnlyCommand;
+            _MemoOnlyMenuItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_MemoOnlyMenuItem);
+            this.ContextMenu = menu;
+        }
+
+        private void MemoOnly_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without any memo the filter would only empty both lists.
+            e.CanExecute = _MemoRows.Count > 0;
+        }
+
+        private void MemoOnly_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool memoOnly = !_MemoOnlyMenuItem.IsChecked;
+            _MemoOnlyMenuItem.IsChecked = memoOnly;
+
+            // A null filter shows every row again, in the original order.
+            Predicate<object> filter = null;
+            if (memoOnly)
+            {
+                filter = HasMemo;
+            }
+
+            IN_ListBox.Items.Filter = filter;
+            Ether_ListBox.Items.Filter = filter;
+        }
+
+        private bool HasMemo(object item)
+        {
+            return _MemoRows.Contains(item as UC_Sim_IO);
         }
 
         private void UC_ToggleSwitch_PreviewMouseUp(object sender, MouseButtonEventArgs e)
